A crafting price preview is meant to include the research reserve line when Reserve is on, but the preview request has no way to say that it is. Let the request carry that choice and be obtainable from the placement it stands for, so quoted and placed orders agree. Existing preview requests must keep their meaning.

The comment on Preview promises a research reserve line when Reserve is on, yet the record holds only Kind, Job, Runs, Facility, CargoRecipe and CargoRuns. Place does have a Reserve flag. The choice is therefore lost as soon as an order is expressed as a Preview, and whatever prices the sheet has to get it from somewhere else or leave the line out. Take a Place for some job with Runs 3, BuyMissing false and Reserve true: the matching Preview today is just that kind, job, 3 and the facility, identical to the one for Reserve false.

I give Preview a Reserve property that is off unless set. A trailing optional parameter would look more like Place, but it would also change the record's deconstruction, and code that matches Preview by position would stop compiling. An init property avoids that. The crafting panel builds its Preview from six positional arguments, and that call still compiles and yields Reserve false.

The flag alone still leaves each caller to remember it, so Place also gets ToPreview, which copies the six shared values and Reserve together. For the example above it returns a Preview with Runs 3 and Reserve true, and with Reserve false it equals the plain six-argument Preview. BuyMissing, Repeat and Split are deliberately not copied: Preview describes one isolated order and has no place for them. A Place with Repeat 5 and one with Repeat 0 give equal previews.

This only makes the request able to tell the truth. The panel still has to set the flag or go through ToPreview, and the pricing side probably has to read it before the sheet itself changes; both need checking. A test should pin down that Reserve defaults to false on a directly built Preview, that ToPreview carries both Reserve values and the cargo pair through, and that two previews differing only in Reserve are not equal, which record equality provides by itself.

@@ -44,7 +44,12 @@
     // PriceEntries computes (its client-resolved rows: the facility provide solve and,
     // when Reserve is on, the research reserve line), bought bill and total. Only Place
     // routes here: Warp, Produce and Collect act immediately.
-    public sealed record Preview(BuildKindCode Kind, string Job, int Runs, HullFacilityCode Facility, string CargoRecipe = "", int CargoRuns = 0) : CraftingRequest;
+    public sealed record Preview(BuildKindCode Kind, string Job, int Runs, HullFacilityCode Facility, string CargoRecipe = "", int CargoRuns = 0) : CraftingRequest
+    {
+        // Whether the order being priced has Place.Reserve on. Off unless set, and kept out of
+        // the positional list so code that builds or matches a Preview by position is unaffected.
+        public bool Reserve { get; init; }
+    }
 
     // Resolve a crafting Place into a build order and grant the commitment. Floor is the
     // absolute accepted minimum and Card the asked amount; the grant is the lowest of ship
@@ -56,7 +61,17 @@
     // early; a no-op for the store, which banked the reserve at commit. Split sends the
     // batches out of the dock worker at its free time so the several build ships fly in
     // parallel, else a whole repeat rides one build and the legs run in series.
-    public sealed record Place(BuildKindCode Kind, string Job, int Runs, HullFacilityCode Facility, bool BuyMissing, int Repeat = 0, bool Reserve = false, bool Split = false, string CargoRecipe = "", int CargoRuns = 0) : CraftingRequest;
+    public sealed record Place(BuildKindCode Kind, string Job, int Runs, HullFacilityCode Facility, bool BuyMissing, int Repeat = 0, bool Reserve = false, bool Split = false, string CargoRecipe = "", int CargoRuns = 0) : CraftingRequest
+    {
+        // The price sheet request for this same order, Reserve included, so what is quoted and
+        // what is placed agree. A sheet covers one isolated order, so BuyMissing, Repeat and
+        // Split are not carried over.
+        public Preview ToPreview() =>
+            new Preview(Kind, Job, Runs, Facility, CargoRecipe, CargoRuns)
+            {
+                Reserve = Reserve,
+            };
+    }
 
     // Unit action on the crafting order listed under cursor, sent straight to the owning
     // station or the build ship's crafting queue, no commitment made.
